The affiliate dialog holds the link, the affiliate program's site and the login for it, but none of these can be used from there. To check a link or sign in to the program, the user has to select each address by hand and paste it into a browser. The masked password cannot be copied out at all. Let the user open the link and the program site in the browser, and copy the username and password, straight from the dialog. This must work on what is currently typed, without saving or altering the record, and must say so plainly when an address cannot be opened.

The dialog keeps everything somebody needs to work with an affiliate program: the link placed on pages, the program's site, a username and a password. As it stands these are only boxes to type into. Each of txtLinkUrl, txtAffiliateUrl, txtUsername and txtPassword is a plain TextBox 280 wide with nothing beside it, so the values can be stored but not acted on.

The password is the worst case. txtPassword has PasswordChar set to (char)42, an asterisk, and a masked Windows text box refuses to put its contents on the clipboard. Suppose the username box holds "login7" and the password box holds some stored value. Today the username can be selected and copied, but the password shows as asterisks and cannot be taken anywhere, so storing it is of little use to someone about to log in.

The smallest thing that helps is a button at the end of each of those four rows: Open beside the two addresses, Copy beside the two login fields. I prefer that to clickable labels or a context menu, because both would be hard to discover, and a text box already has its own context menu. A single "log in" button that opens the site and fills the clipboard is tempting, but the clipboard holds one text at a time, so it would still need a second step for the other value.

To make room I narrow the four boxes from 280 to 216. They start at 136, so they now end at 352, and buttons 58 wide placed at 358 end at 416, which is where the boxes end today. The rows keep their positions and heights, so the form needs no resizing. A long link scrolls a little sooner inside its box, which seems a fair price.

The buttons work on the text in the boxes, not on the stored affiliate. The header comment says that nothing on the record changes if the dialog is cancelled, and reading only the boxes keeps that true: trying a link before pressing OK writes nothing. It is also what the user expects, since the most useful moment to check a link is just after pasting it and before saving it.

Each button should be available only when it has something to act on. UpdateEntryButtons decides all four at once. For addresses a box of spaces counts as empty. For the login, any character counts, because trimming a password could change its meaning. The TextChanged event of each of the four boxes leads there, and the buttons start disabled, so a dialog opened on blank values does not offer an action that does nothing.

The link button has one further condition. chkIsCode_CheckedChanged disables txtLinkUrl when a code snippet is used in place of the link, while the box keeps its text. An active Open button beside a greyed-out box would suggest that the link is still in use. So the button also depends on the check box, and that handler now calls UpdateEntryButtons. With a link typed and the box then ticked, Open goes grey; when it is unticked, Open comes back without retyping. The program site button ignores the mode, because the program has a site either way.

Opening an address needs some interpretation. People often type an address without its scheme, and handing such text to the shell would look for a file of that name and not open a browser. ToWebAddress therefore supplies the http scheme when none is given. It does so only on the copy that goes to the browser. The box keeps what was typed, and so does whatever is later saved from it.

Deciding whether a scheme is present is subtler than looking for "://". Affiliate links commonly carry a second address in their query. Take "shop/go?to=https://x": the delimiter is there, at index 16, but it belongs to the target and not to the link itself. Comparing it with the first slash, question mark or hash settles the matter, since that is at index 4, so http is put in front and the result is "http://shop/go?to=https://x". In an address that begins with its scheme, the first slash comes one character after the delimiter starts, so it is left as typed.

After that I let the Uri class judge the text and accept only http and https. "mailto:sales" becomes an http address whose port is "sales", which Uri rejects with UriFormatException, and ToWebAddress returns null. I catch that one exception type because the constructor offers no quieter answer on the older framework this form seems to be written for. The parse happens on a click and not on each keystroke, so nothing is thrown while somebody is halfway through typing.

When the text cannot be opened, OpenAddress shows it in a warning titled "Affiliate", then puts the focus in the box with its text selected, so the user can correct it at once. A well-formed address can still fail to start if Windows has no browser registered. Process.Start reports that as a Win32Exception, and its message is shown with the address. Neither outcome closes the dialog.

Copying can fail as well, because another program may be holding the clipboard open. SetDataObject reports that as an ExternalException, and CopyText turns it into a message asking the user to try again. Its second argument is true so that the copied text outlives the application, which matters if someone copies the password and then closes everything before logging in. The text is copied exactly as it stands, spaces included.

For the list form nothing changes. It creates the dialog with no arguments, assigns Affiliate and disposes it afterwards, and all of that keeps compiling and working as before. The new buttons carry tab indexes from 19 on, after the existing controls; the constructor probably arranges the real order by position, but tabbing from a box to its button should be checked by hand. Because two buttons read Open and two read Copy, I give each an AccessibleName so that a screen reader can tell them apart.

A test should pin down the address handling first: no scheme, http and https given, a second address in the query, a mail address, and a box of spaces. Next come the button states: disabled on blank boxes, enabled after typing, and the link button following the check box in both directions while its text survives. Last, copying a password with a trailing space should give that space back, and opening or copying followed by Cancel should leave the affiliate exactly as it was.

@@ -4,6 +4,10 @@
  * link URL and a code snippet, and chkIsCode_CheckedChanged enables only the box for the chosen
  * one. Both values are kept on the record whichever is chosen, so switching modes loses neither.
  * Nothing on the record changes if the dialog is cancelled.
+ *
+ * The Open buttons show the link and the program's site in the browser, and the Copy buttons put
+ * the username or password on the clipboard. They all work on the text in the boxes as it stands,
+ * so an entry can be tried before it is saved, and they never write to the record.
  */
 namespace Prinevik.XSitePro
 {
@@ -40,6 +44,10 @@
 		private Prinevik.XSPUtil.HelpButton helpButton1;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdOpenLink;
+		private System.Windows.Forms.Button cmdOpenSite;
+		private System.Windows.Forms.Button cmdCopyUsername;
+		private System.Windows.Forms.Button cmdCopyPassword;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container components = null;
 
@@ -80,6 +88,8 @@
 			// its text.
 			this.txtCode.Enabled = this.chkIsCode.Checked;
 			this.txtLinkUrl.Enabled = !this.chkIsCode.Checked;
+			// The link's Open button follows its box.
+			UpdateEntryButtons();
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -104,6 +114,112 @@
 			affiliate.OtherNotes = this.txtOtherNotes.Text;
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void entryBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEntryButtons();
+		}
+
+		private void cmdOpenLink_Click(object sender, System.EventArgs e)
+		{
+			OpenAddress(this.txtLinkUrl);
+		}
+
+		private void cmdOpenSite_Click(object sender, System.EventArgs e)
+		{
+			OpenAddress(this.txtAffiliateUrl);
+		}
+
+		private void cmdCopyUsername_Click(object sender, System.EventArgs e)
+		{
+			CopyText(this.txtUsername.Text);
+		}
+
+		private void cmdCopyPassword_Click(object sender, System.EventArgs e)
+		{
+			// A masked text box refuses to copy its own text, so this button is the only way to
+			// get the password out of the dialog.
+			CopyText(this.txtPassword.Text);
+		}
+
+		/// <summary>Enables each Open or Copy button only while its box has something to use.</summary>
+		private void UpdateEntryButtons()
+		{
+			// In code mode the link box is disabled but keeps its text, so the check box has to be
+			// asked as well.
+			this.cmdOpenLink.Enabled = !this.chkIsCode.Checked && this.txtLinkUrl.Text.Trim().Length > 0;
+			this.cmdOpenSite.Enabled = this.txtAffiliateUrl.Text.Trim().Length > 0;
+			// The login is stored as typed, so even a space counts here.
+			this.cmdCopyUsername.Enabled = this.txtUsername.Text.Length > 0;
+			this.cmdCopyPassword.Enabled = this.txtPassword.Text.Length > 0;
+		}
+
+		/// <summary>Shows the address typed in a box in the user's browser.</summary>
+		private void OpenAddress(TextBox box)
+		{
+			string address = ToWebAddress(box.Text);
+			if (address == null)
+			{
+				MessageBox.Show(this, "\"" + box.Text.Trim() + "\" is not a web address that can be opened.", "Affiliate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(address);
+			}
+			catch (Win32Exception ex)
+			{
+				// Raised, for example, when no browser is registered with Windows.
+				MessageBox.Show(this, "The browser could not open " + address + ".\n\n" + ex.Message, "Affiliate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full http or https address for what was typed, or null if it is not one.
+		/// </summary>
+		private static string ToWebAddress(string text)
+		{
+			string address = text.Trim();
+			if (address.Length == 0)
+				return null;
+
+			// An address is often typed without its scheme. A delimiter found after the first
+			// slash, question mark or hash belongs to another address carried inside this one, as
+			// in a redirecting affiliate link, and does not count as its scheme.
+			int delimiter = address.IndexOf(Uri.SchemeDelimiter);
+			int hostEnd = address.IndexOfAny(new char[] { '/', '?', '#' });
+			if (delimiter < 0 || hostEnd < delimiter)
+				address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+			try
+			{
+				Uri uri = new Uri(address);
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					return null;
+				return uri.AbsoluteUri;
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>Puts a text on the clipboard exactly as typed.</summary>
+		private void CopyText(string text)
+		{
+			try
+			{
+				// True keeps the text on the clipboard after the program is closed.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Affiliate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,6 +251,10 @@
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdOpenLink = new System.Windows.Forms.Button();
+			this.cmdOpenSite = new System.Windows.Forms.Button();
+			this.cmdCopyUsername = new System.Windows.Forms.Button();
+			this.cmdCopyPassword = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
 			// 
@@ -168,8 +288,9 @@
 			// 
 			this.txtLinkUrl.Location = new System.Drawing.Point(136, 36);
 			this.txtLinkUrl.Name = "txtLinkUrl";
-			this.txtLinkUrl.Size = new System.Drawing.Size(280, 20);
+			this.txtLinkUrl.Size = new System.Drawing.Size(216, 20);
 			this.txtLinkUrl.TabIndex = 3;
+			this.txtLinkUrl.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtLinkUrl, true);
 			// 
 			// chkIsCode
@@ -205,8 +326,9 @@
 			// 
 			this.txtAffiliateUrl.Location = new System.Drawing.Point(136, 152);
 			this.txtAffiliateUrl.Name = "txtAffiliateUrl";
-			this.txtAffiliateUrl.Size = new System.Drawing.Size(280, 20);
+			this.txtAffiliateUrl.Size = new System.Drawing.Size(216, 20);
 			this.txtAffiliateUrl.TabIndex = 7;
+			this.txtAffiliateUrl.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtAffiliateUrl, true);
 			// 
 			// lblUsername
@@ -222,8 +344,9 @@
 			// 
 			this.txtUsername.Location = new System.Drawing.Point(136, 180);
 			this.txtUsername.Name = "txtUsername";
-			this.txtUsername.Size = new System.Drawing.Size(280, 20);
+			this.txtUsername.Size = new System.Drawing.Size(216, 20);
 			this.txtUsername.TabIndex = 9;
+			this.txtUsername.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtUsername, true);
 			// 
 			// lblPassword
@@ -240,8 +363,9 @@
 			this.txtPassword.Location = new System.Drawing.Point(136, 208);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = (char)42;
-			this.txtPassword.Size = new System.Drawing.Size(280, 20);
+			this.txtPassword.Size = new System.Drawing.Size(216, 20);
 			this.txtPassword.TabIndex = 11;
+			this.txtPassword.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtPassword, true);
 			// 
 			// lblCommissionNotes
@@ -311,6 +435,54 @@
 			this.cmdOk.TabIndex = 18;
 			this.cmdOk.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
+			// 
+			// cmdOpenLink
+			// 
+			this.cmdOpenLink.Click += new System.EventHandler(this.cmdOpenLink_Click);
+			this.cmdOpenLink.AccessibleName = "Open link URL";
+			this.cmdOpenLink.Enabled = false;
+			this.cmdOpenLink.Location = new System.Drawing.Point(358, 36);
+			this.cmdOpenLink.Name = "cmdOpenLink";
+			this.cmdOpenLink.Size = new System.Drawing.Size(58, 20);
+			this.cmdOpenLink.TabIndex = 19;
+			this.cmdOpenLink.Text = "Open";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOpenLink, true);
+			// 
+			// cmdOpenSite
+			// 
+			this.cmdOpenSite.Click += new System.EventHandler(this.cmdOpenSite_Click);
+			this.cmdOpenSite.AccessibleName = "Open affiliate program site";
+			this.cmdOpenSite.Enabled = false;
+			this.cmdOpenSite.Location = new System.Drawing.Point(358, 152);
+			this.cmdOpenSite.Name = "cmdOpenSite";
+			this.cmdOpenSite.Size = new System.Drawing.Size(58, 20);
+			this.cmdOpenSite.TabIndex = 20;
+			this.cmdOpenSite.Text = "Open";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOpenSite, true);
+			// 
+			// cmdCopyUsername
+			// 
+			this.cmdCopyUsername.Click += new System.EventHandler(this.cmdCopyUsername_Click);
+			this.cmdCopyUsername.AccessibleName = "Copy username";
+			this.cmdCopyUsername.Enabled = false;
+			this.cmdCopyUsername.Location = new System.Drawing.Point(358, 180);
+			this.cmdCopyUsername.Name = "cmdCopyUsername";
+			this.cmdCopyUsername.Size = new System.Drawing.Size(58, 20);
+			this.cmdCopyUsername.TabIndex = 21;
+			this.cmdCopyUsername.Text = "Copy";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCopyUsername, true);
+			// 
+			// cmdCopyPassword
+			// 
+			this.cmdCopyPassword.Click += new System.EventHandler(this.cmdCopyPassword_Click);
+			this.cmdCopyPassword.AccessibleName = "Copy password";
+			this.cmdCopyPassword.Enabled = false;
+			this.cmdCopyPassword.Location = new System.Drawing.Point(358, 208);
+			this.cmdCopyPassword.Name = "cmdCopyPassword";
+			this.cmdCopyPassword.Size = new System.Drawing.Size(58, 20);
+			this.cmdCopyPassword.TabIndex = 22;
+			this.cmdCopyPassword.Text = "Copy";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCopyPassword, true);
 			// 
 			// frmAffiliate
 			// 
@@ -336,6 +508,10 @@
 			this.Controls.Add(this.lblLinkUrl);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.cmdOpenLink);
+			this.Controls.Add(this.cmdOpenSite);
+			this.Controls.Add(this.cmdCopyUsername);
+			this.Controls.Add(this.cmdCopyPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
